When deleteBook cannot remove a book, it still does much of the damage of a deletion. If the book file cannot be deleted, the book stays in the library, but its settings, last page read and unshared cover are gone, its sync entry is marked, and listeners are told it was removed. A book that is not in the list also loses its cover and has its sync entry marked. A deletion that returns false should leave the book, its companion files and its sync entry untouched and raise no event. Successful deletions must behave as they do today.

deleteBook has one irreversible step that decides its result, the deletion of the book file, and today that step comes almost last. Before it, the method walks the sync metadata and sets state 1 on the first entry with an equal ASIN, then deletes the cover file if no other item shares it. Only then does it look for the book in localBookList. Inside that search it calls resetServerLastPageRead, deletes the settings file, and finally tries the book file.

So the return value describes the last step only, while the earlier steps have already happened whatever it says. A caller that receives false has every reason to think the book is still there as it was. It is still in the list, but its cover, settings and reading position have been thrown away, and its metadata entry has been set to the state used for a deleted book.

Take three local books, where the one at index 1 is not a sample, has its own cover path and has a matching metadata entry. Suppose its file cannot be deleted. Under the present lines the entry gets state 1, the cover file is deleted, the last page read is reset and the settings file is deleted. Then deleteFile gives false, the item stays in the list, deleteEvent still fires with 1, and the method returns false. The list still holds three books, yet every listener has been told that the one at index 1 has left.

That last part is a fault of its own. A listener that keeps rows by index will probably drop row 1 and from then on be one off against the library. Since deleteEvent also feeds the change event, a full redraw may hide the mismatch, but a listener should not depend on that. An event that says a book was removed should fire only when one was.

The second case is a book that is not in the list at all. The search compares by reference, so an item object that the list no longer holds is never matched, even if it describes the same file as a listed one. Today such a call returns false after marking the metadata and, worse, after deleting the cover. The cover check skips only the very object passed in, so a listed twin with the same path does protect the file, but a path that no listed item carries is deleted without further question.

The remedy is to turn the order round. I look the book up first, try its file next, and return false at once if either fails. Everything else, meaning the settings, the last page read, the sync entry, the cover, the list entry and the event, happens only once the file is gone. With the same three books and the same stubborn file, the call then returns false with the cover, settings and metadata as they were and no event fired. If the file can be deleted, the call returns true, the list shrinks to two and the event fires with 1, just as now.

I could instead keep the present order and undo the early steps when the file deletion fails. That does not work well here: a deleted cover or settings file cannot be brought back without first keeping a copy, and the metadata entry's previous state would have to be remembered too. Putting the deciding step first needs no undo at all, and it keeps the metadata and cover code nearly as it stands.

Another choice is to stop firing the event on failure and leave the rest alone. That settles the index mismatch but not the lost cover and reading position, which are what a reader of the book would notice. Both faults have the same cause, so I would rather remove the cause than treat one symptom.

Going first has a price: the item is still used after its file has gone. The cover path and the settings file name are the values I need for later deletions, so I read both before the file is touched. The ASIN, the sample flag and resetServerLastPageRead are still used afterwards. They probably work on values the item already holds in memory, but that has to be checked in the item classes before I rely on it. The reset stays ahead of the settings deletion, so if it writes anything there, the file is still cleaned up afterwards.

The lookup moves into a small private method that returns the position or -1. It keeps the comparison by reference, because matching by file name would make calls succeed that fail today, and that is a separate decision. Having the position in hand also lets me remove by index. The present Remove call searches the list again using equality, whereas RemoveAt takes out exactly the object that was found. Nothing between the lookup and the removal changes the list, so the position stays good.

The messages keep their meaning. Today a file that cannot be deleted trips both the book file assertion and the book item assertion, and an unlisted book trips only the second. I keep both texts and place the second one after the lookup block, so each failure reports what it reports now. The null check at the top is untouched, and so is the call to isOpened through the cast to CLocalBookItem, which still happens only for a book that is in the list and still before its file is deleted.

A book whose file has already vanished from storage is worth a thought. deleteFile probably answers false for it, in which case the book stays listed, as it does today. The difference is that it now keeps its cover and settings as well. Whether a missing file should count as deleted is a question for the helper, and I leave it alone here. The settings and cover deletions remain unchecked after the book file is gone: a leftover companion file is untidy, but the book really has been removed and true is the right answer.

For callers, the signature and the meaning of the result stay the same. The book behaviour class that returns deleteBook's result directly needs no change, and an existing check that a successful deletion leaves two books should still hold. What callers can notice is confined to failures: no delete event, no change event and no side effects. The comments on the method and at the head of the file should state that promise, since the order of the steps now matters and a later reader could easily shuffle it back.

Tests should pin down both failures. With a file system that refuses to delete the book file, the result is false, the count is unchanged, the cover and settings files still exist, the metadata state is what it was, and no delete event arrives. With an item that is not in the list, the result is false and its cover survives. A third test should cover success for a book in the middle of the list, checking the reported index and that the cover goes only when no other book shares it.

@@ -6,7 +6,8 @@
  * re-raise each event on the library's own events, with the index shifted past the local books.
  * Add, delete and update each also fire the change event. addBookFiles and deleteBook change
  * localBookList and the files behind it, while onSyncMetadataAdded keeps sync metadata entries in
- * step with both lists. A cover is either passed in directly or fetched through a download
+ * step with both lists. deleteBook removes the book file first and leaves everything else alone
+ * when that fails. A cover is either passed in directly or fetched through a download
  * command, whose result comes back through SetCoverImageSetter.
  */
 using com.amazon.foundation;
@@ -329,9 +330,12 @@
         }
 
         /// <summary>
-        /// Removes a local book's files and list entry, marks its sync metadata entry, and deletes
-        /// its cover file unless another book uses the same cover. Returns true only when the book
-        /// is found in the list by reference and its main file is deleted.
+        /// Deletes a local book's main file and, once that file is gone, its settings file, its list
+        /// entry and its cover file, unless another book uses the same cover. The book's sync
+        /// metadata entry is marked and the delete event is raised with the index the book had.
+        /// Returns true only when the book is found in the list by reference and its main file is
+        /// deleted. When false is returned, the list, the companion files and the sync metadata are
+        /// as they were before the call, and no event has been raised.
         /// </summary>
         public bool deleteBook(com.amazon.kcp.library.models.ILocalBookItem bookItemToDelete)
         {
@@ -340,6 +344,31 @@
             {
                 return false;
             }
+            // The book file goes first, because its deletion decides the result. A book that is not
+            // in the list, or whose file cannot be deleted, keeps its cover, its settings, its last
+            // page read and its sync state.
+            bool deleted = false;
+            string coverFileName = null;
+            string settingsFileName = null;
+            int bookIndex = this.indexOfLocalBook(bookItemToDelete);
+            if ((bookIndex >= 0))
+            {
+                ((CLocalBookItem)bookItemToDelete).isOpened();
+                // The names of the companion files are read while the book file still exists.
+                coverFileName = bookItemToDelete.getCoverPath();
+                settingsFileName = bookItemToDelete.getSettingsFileName();
+                deleted = com.amazon.system.io.Internal.FileSystemHelper.deleteFile(this.fileSystem, bookItemToDelete.getFileName());
+                Log.logAssert(deleted, "Delete book file has failed !");
+            }
+            Log.logAssert(deleted, "Delete book item has failed !");
+            if (!deleted)
+            {
+                return false;
+            }
+            // From here on the book is gone for good. The results of the remaining file deletions
+            // are not checked, since a leftover companion file does not bring the book back.
+            bookItemToDelete.resetServerLastPageRead();
+            com.amazon.system.io.Internal.FileSystemHelper.deleteFile(this.fileSystem, settingsFileName);
             ISyncMetadata syncMetaData = this.downloadManager.getSyncMetadata();
             // Samples are skipped here, and only the first metadata entry with an equal ASIN gets
             // state 1.
@@ -357,7 +386,6 @@
                     }
                 }
             }
-            string coverFileName = bookItemToDelete.getCoverPath();
             if ((coverFileName != null))
             {
                 // Cover files can be shared: the file is deleted only when no other list item has
@@ -379,34 +407,12 @@
                     com.amazon.system.io.Internal.FileSystemHelper.deleteFile(this.fileSystem, coverFileName);
                 }
             }
-            bool deleted = false;
-            for (int i = 0; (i < this.localBookList.Count); i++)
-            {
-                ILocalBookItem item = this.localBookList[i];
-                if ((object.ReferenceEquals(item, bookItemToDelete)
-                            == true))
-                {
-                    ((CLocalBookItem)item).isOpened();
-                    bookItemToDelete.resetServerLastPageRead();
-                    // The settings file is removed either way; only the deletion of the book file
-                    // decides the result.
-                    com.amazon.system.io.Internal.FileSystemHelper.deleteFile(this.fileSystem, bookItemToDelete.getSettingsFileName());
-                    deleted = com.amazon.system.io.Internal.FileSystemHelper.deleteFile(this.fileSystem, bookItemToDelete.getFileName());
-                    Log.logAssert(deleted, "Delete book file has failed !");
-                    // If the book file could not be deleted, the item stays in the list, yet the
-                    // delete event still fires with index i.
-                    if (deleted)
-                    {
-                        this.localBookList.Remove(item);
-                    }
-                    // Because deleteEvent is registered with onModelChanged, this also raises the
-                    // change event.
-                    this.deleteEvent.notifyListeners(i);
-                    break;
-                }
-            }
-            Log.logAssert(deleted, "Delete book item has failed !");
-            return deleted;
+            // Nothing above changes the list, so bookIndex is still the book's position.
+            this.localBookList.RemoveAt(bookIndex);
+            // Because deleteEvent is registered with onModelChanged, this also raises the change
+            // event.
+            this.deleteEvent.notifyListeners(bookIndex);
+            return true;
         }
 
         public void deleteEncryptedContent()
@@ -600,6 +606,22 @@
         }
 
         /// <summary>
+        /// Position of a book in localBookList, or -1 when the list does not hold it. Books are
+        /// compared by reference, so another item object for the same file does not match.
+        /// </summary>
+        private int indexOfLocalBook(com.amazon.kcp.library.models.ILocalBookItem bookItem)
+        {
+            for (int i = 0; (i < this.localBookList.Count); i++)
+            {
+                if (object.ReferenceEquals(this.localBookList[i], bookItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Local books always report a valid cover; only download entries are checked through
         /// CoverImageUtils. An out-of-range index returns false.
         /// </summary>
